Opening and closing the talk board each repeat the same tween setup. Both record the move state, check the tween and assign its two end points before restarting it. Only the direction differs, so a change to how the slide runs has to be made twice and kept in step by hand. The slide should be configured in one place, with unchanged behaviour for callers.

Today `Open` sets `m_moveState` to OPEN, fills the name and text labels and stores `end_event`. If `position` is set, it assigns `position.from = startpos.localPosition` and `position.to = endpos.localPosition` and calls `position.ResetPosition()`. `Close` stores `m_isEndDelete`, sets `m_moveState` to CLOSE, and then runs the same null check, the same two assignments with the ends swapped, and the same `ResetPosition()` call. The state value and the direction always go together, because `OnMoveEnd` relies on the state to tell which slide has finished. Having two copies of the setup is the weakness. Someone could change one path, for example to pick the end points differently, and forget the other. Then the state and the direction could drift apart.

I want a single private helper that takes an `eMOVE_STATE`. It stores it in `m_moveState` and, when `position` exists, chooses the end points from that state. OPEN goes from startpos to endpos, and CLOSE goes from endpos back to startpos. Then it assigns `from` and `to` and restarts the tween. `Open` keeps its label and `end_event` work and ends by calling the helper with OPEN. `Close` keeps storing `m_isEndDelete` and calls it with CLOSE. The code itself suggests another option: a helper that takes two raw positions and leaves the callers to set the state. That would still leave each caller to pair the state with the correct direction, and that pairing is the thing I want in one place. Passing only the state makes a mismatch impossible.

Some small ordering details change but nothing observable does. In `Open` the state is now set after the labels and `end_event` instead of before them. Nothing reads `m_moveState` between those lines, so this is harmless. In `Close` the old code wrote `to` before `from`, and the helper writes `from` first. Both are plain field assignments before `ResetPosition()`, so the order probably does not matter to the tween. When `position` is null, the helper still sets the state and skips the tween, just as both methods do now. `m_isEndDelete` stays exactly as it was. The public signatures of `Open`, `Close` and `OpenDlg` do not change, so the call in the talk manager still compiles unchanged.

Take the current example, `Open("Aren", "All quiet. Let us keep moving.")`. The labels get those two strings, `end_event` becomes null, and the tween runs from `startpos.localPosition` to `endpos.localPosition` with the state OPEN. With the helper, `PlayMove(OPEN)` produces exactly those from and to values. A later `Close()` today gives from endpos to startpos with state CLOSE. `PlayMove(CLOSE)` swaps the two ends the same way, so `OnMoveEnd` still skips the null `end_event` and destroys the object after the closing slide.

The existing dialog test checks that after opening, the board's local position equals `endpos.localPosition`, and that the labels hold the given name and text. Those checks should pass unchanged. A useful extra case would open and then close the board and confirm that it ends at `startpos` and is destroyed, with the completion action called first. That would cover the CLOSE direction through the shared path.

@@ -65,6 +65,30 @@
         }
     }
 
+    /// <summary>
+    /// Records the move state and runs the tween in that direction: OPEN slides from startpos to
+    /// endpos, CLOSE slides from endpos back to startpos.
+    /// </summary>
+    private void PlayMove(eMOVE_STATE _state)
+    {
+        m_moveState = _state;
+
+        if (null == position)
+            return;
+
+        Vector3 from = startpos.localPosition;
+        Vector3 to = endpos.localPosition;
+        if (_state == eMOVE_STATE.CLOSE)
+        {
+            from = endpos.localPosition;
+            to = startpos.localPosition;
+        }
+
+        position.from = from;
+        position.to = to;
+        position.ResetPosition();
+    }
+
     private void OnClick_Event()
     {
         Close();
@@ -76,17 +100,11 @@
     /// </summary>
     public void Open(string _name, string _dest, UnityEngine.Events.UnityAction _end_event = null)
     {
-        m_moveState = eMOVE_STATE.OPEN;
         textName.text = _name;
         textDest.text = _dest;
         end_event = _end_event;
 
-        if (null != position)
-        {
-            position.from = startpos.localPosition;
-            position.to = endpos.localPosition;
-            position.ResetPosition();
-        }
+        PlayMove(eMOVE_STATE.OPEN);
     }
 
     /// <summary>
@@ -96,14 +114,7 @@
     public void Close(bool _endDelete = false)
     {
         m_isEndDelete = _endDelete;
-        m_moveState = eMOVE_STATE.CLOSE;
-
-        if (null != position)
-        {
-            position.to = startpos.localPosition;
-            position.from = endpos.localPosition;
-            position.ResetPosition();
-        }
+        PlayMove(eMOVE_STATE.CLOSE);
     }
 
     // Use this for initialization
